When another form covers the slot details and then goes away, the details are filled in again with current values, but nothing tells the player which of them moved. A new intensity level or a different attribute line looks just like one that stayed put, so the player has to remember the old numbers. On returning to the form, the level, name, grade, attribute, intensity and star texts that differ from before should stand out in a colour that can be set in the inspector. Opening the form afresh should show everything in its usual colours.

When this form is uncovered, OnFormDiscover calls OnFormShow with the remembered icon, and the header comment states the purpose: the shown values should reflect any change made in the meantime. That part works. What is lost is the comparison. The old strings are overwritten by the new ones, and at no point does the form hold both, so it has no means of telling the player what is different.

The cause is that covering does nothing but run the hide logic. OnFormCover calls OnFormHide and returns, so the last moment at which the old values are certainly on the form passes without being used. Any solution needs to take something down at that point, and then look at it again once OnFormShow has done its work on the way back.

I want to compare the strings on the texts and not the slot data behind them. The player sees strings, and a change that leaves the string alone is not one the player can see, so marking it would only confuse. It also spares me from copying the slot or the equipment. The slot object is probably the same instance before and after, so holding a reference to it would compare the new state with itself.

Nine texts carry values: equipment level, name and grade, main and deputy attributes, intensity level and description, star level and description. I put them in one array, _valueTexts, and let the original colours and the remembered strings follow the same order. Remembering, comparing and restoring then become short loops, and a tenth text would need a single new entry instead of three new branches.

The mark itself is the colour of the Text component. Adding an arrow or a difference to the string would change wording that other methods compose, and the descriptions are free text for which a numeric difference makes no sense. A colour works for all nine alike. ChangedColor is a public field with a green default, so a prefab that has never stored a value for it still gets a usable mark, and a designer can pick another.

The usual colours have to be read before anything is marked, and only once. If they were read on every show, a text still green from the last return would have green recorded as its normal colour and would never go back. So ResetValueTexts builds the arrays on the first show, when no mark can exist yet, and on each later show it only puts those first colours back.

Order matters in OnFormDiscover. OnFormShow is the general entry point and has to start clean, so it drops the remembered strings. Discovering the form goes through that same method, which means the strings would be gone before they could be compared. I therefore take them into a local first, let OnFormShow run, and hand the local to MarkChangedValues. The alternative, a flag telling OnFormShow that it is being called on return, would add state that has to be cleared on every path.

Clearing on every show is not just tidiness. The equipment-changing form, UIChangeEquipForm, closes this form itself, so a cover is not always followed by a discover. Without the clearing, strings remembered from one slot could survive that close and be compared later with a different slot. EquipmentIcon opens the form with itself and a flag for the button, and that call needs nothing new: it gets its values in the usual colours.

Take an intensity level text that reads 5 when the form is covered, with the slot at 6 when it comes back. Today the text reads 6 in the same colour as before, and the 5 is forgotten. With the new behaviour the array holds "5", OnFormShow fills in "6", the two differ, and the text turns to ChangedColor, which is 0.3, 0.9, 0.3 by default. A star level that reads 3 both times compares equal and keeps its own colour.

If the form is then covered and uncovered a second time with nothing altered, "6" is remembered and "6" comes back. OnFormShow has already restored the usual colour and the comparison finds no difference, so the mark disappears. A mark therefore always means changed during the most recent cover, which is a rule a player can pick up without any explanation.

In OnFormCover the strings are taken before OnFormHide runs. I do not want to rely on what the hide logic does to the texts, now or later. For the same reason RememberValues keeps the first set if a second cover arrives before the form is uncovered: the earlier strings are the ones the player last read. It also does nothing if the form has never been shown, because then there are no texts collected and the hide should simply go ahead as it does now.

Two limits are worth accepting. A text that becomes empty, for instance a deputy attribute that the new equipment lacks, is coloured but has nothing to draw, so the loss is noticed only by the gap. And if any of the composed strings contain rich text colour tags, those tags win over the component colour for the part they enclose. Whether the attribute strings do so still has to be checked; if they do, only the untagged part shows the mark.

The stone icons stay outside this. They are components with their own drawing, not strings that this form owns, and marking them would call for support on their side. The button state is equally untouched: the return still passes only the icon, so the branch for the change button is skipped as the existing comment says. The header comment does need to grow, since uncovering now does more than run OnFormShow again.

A test should show the form, cover it, alter the intensity level and uncover it, then expect only the affected texts in ChangedColor. It should repeat the cycle without a change and expect all nine in their first colours. The third case to pin down is cover, close and a fresh show for another slot, where no text may be marked, because that is where stale strings would do their damage.

@@ -3,9 +3,10 @@
  * bool in param[1] that shows or hides the change button and its text. Level, name, grade,
  * attributes, intensity and star text all come from the slot and its equipped item, and each stone
  * icon is set up with the slot and its own index. "Change" opens UIEquipChangeForm with the same
- * icon. While covered by another form, this form runs its hide logic. When uncovered, it runs
- * OnFormShow again with only the icon, so the shown values reflect any change made in the
- * meantime.
+ * icon. When covered by another form, this form remembers the value texts and runs its hide logic.
+ * When uncovered, it runs OnFormShow again with only the icon, so the shown values reflect any
+ * change made in the meantime, and then draws the texts that differ from the remembered ones in
+ * ChangedColor. The marks last until the next OnFormShow. Stone icons are not marked.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.General;
@@ -66,12 +67,33 @@
         /// </summary>
         public Text StarDescribeText;
 
+        /// <summary>
+        /// 被遮挡期间发生变化的文字颜色
+        /// </summary>
+        public Color ChangedColor = new Color(0.3f, 0.9f, 0.3f, 1f);
+
         public SlotStoneIcon[] SlotStoneIcons;
 
         /// <summary>
         /// Kept so that both the "Change" button and OnFormDiscover can reuse the same icon.
         /// </summary>
         private EquipmentIcon _slotIcon;
+
+        /// <summary>
+        /// Every text that shows a value of the slot or its equipment. The two arrays below follow
+        /// the same order.
+        /// </summary>
+        private Text[] _valueTexts;
+
+        /// <summary>
+        /// Colours of the value texts, read once before any of them is marked.
+        /// </summary>
+        private Color[] _normalColors;
+
+        /// <summary>
+        /// What the value texts read when the form was covered, or null if there is nothing to compare.
+        /// </summary>
+        private string[] _coveredValues;
 
         /// <summary>
         /// 更换按钮
@@ -82,6 +104,10 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+
+            // Marks and remembered values belong to what the form showed before. OnFormDiscover
+            // takes the remembered values out first, because it still needs them.
+            ResetValueTexts();
 
             // The slot must hold equipment. If EquipedEquipment is null, the first call on
             // equipment fails.
@@ -115,6 +141,34 @@
         }
  
 
+        /// <summary>
+        /// Gives the value texts their own colours back and forgets the remembered values.
+        /// </summary>
+        private void ResetValueTexts()
+        {
+            if (_valueTexts == null)
+            {
+                _valueTexts = new Text[]
+                {
+                    EquipLevelText, EquipNameText, EquipGradeText,
+                    MainAttributeText, DeputyAttributeText,
+                    IntensityLevelText, IntensityDescribeText,
+                    SlotStarLevelText, StarDescribeText
+                };
+                _normalColors = new Color[_valueTexts.Length];
+                for (int i = 0; i < _valueTexts.Length; i++)
+                {
+                    _normalColors[i] = _valueTexts[i].color;
+                }
+            }
+
+            for (int i = 0; i < _valueTexts.Length; i++)
+            {
+                _valueTexts[i].color = _normalColors[i];
+            }
+            _coveredValues = null;
+        }
+
         public override void OnClick(GameObject button)
         {
             base.OnClick(button);
@@ -135,12 +189,54 @@
         {
             // Passes only the icon, so the change-button branch is skipped and the button keeps
             // its current state.
+            // OnFormShow forgets the remembered values, so they are taken out beforehand.
+            var coveredValues = _coveredValues;
             OnFormShow(new object[] { _slotIcon });
+            MarkChangedValues(coveredValues);
         }
 
         public override void OnFormCover()
         {
+            // Must come first, so that the hide logic cannot touch the texts before they are read.
+            RememberValues();
             OnFormHide();
+        }
+
+        /// <summary>
+        /// Keeps the current value texts. Values from an earlier cover that was not yet followed by
+        /// a discover are left alone, as they are what the player last saw.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (_valueTexts == null || _coveredValues != null)
+            {
+                return;
+            }
+
+            _coveredValues = new string[_valueTexts.Length];
+            for (int i = 0; i < _valueTexts.Length; i++)
+            {
+                _coveredValues[i] = _valueTexts[i].text;
+            }
+        }
+
+        /// <summary>
+        /// Draws each value text that no longer reads as it did when covered in ChangedColor.
+        /// </summary>
+        private void MarkChangedValues(string[] coveredValues)
+        {
+            if (coveredValues == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _valueTexts.Length; i++)
+            {
+                if (_valueTexts[i].text != coveredValues[i])
+                {
+                    _valueTexts[i].color = ChangedColor;
+                }
+            }
         }
 
     }
